The overlay can take bytes in and answer questions about holes (Gaps, Covers, ContiguousEnd), but nothing gives back what it actually holds. Anyone writing the overlay back into the real file has to work out the held ranges as the complement of Gaps and then copy each one out with CopyTo, paying for a second copy of bytes that already sit in the runs' stores. The overlay should report the stretches it holds within a range, with runs that touch counted as one. It should also hand out the held bytes themselves, position by position, without copying them.

The overlay keeps written bytes as an ordered list of non-overlapping runs, each with a start, a used length and a store that may be larger than the length. Its read-side members look at holes, apart from CopyTo. Gaps returns the missing pieces of a range. Covers asks whether Gaps is empty. ContiguousEnd follows touching runs from a point until the first hole. CopyTo fills a caller's span from whatever runs cross a range. The only place that walks another overlay's runs is Absorb, and it reaches into that overlay's private list to do so.

A caller that needs what is held, for example to write the overlay back into the file at flush, has to build it in a roundabout way. It takes Gaps over the whole range, inverts those holes into held ranges, allocates a buffer for each, and calls CopyTo to fill it. The bytes already sit contiguously in the stores, so the buffer and copy are waste. The inversion is easy to get wrong at the ends of the range.

I want two read members next to Gaps and CopyTo. The first, Held(from, to), is the mirror of Gaps. It lists the held stretches inside the range in order, each cut to the range. Runs that touch are merged into one stretch, the same way ContiguousEnd treats them. The runs are apart by construction, so a stretch ends where a run ends, unless the next run starts exactly there. The split at RunMost is the case that matters: a file written in order past 16 MiB becomes two runs that touch, and a caller asking what is held should see one stretch, not an internal seam. The second, Pieces(from, to), gives the bytes. It yields one entry per run, each a position and a ReadOnlyMemory over the used part of that run's store, clipped to the range. Pieces deliberately does not merge touching runs, because merging would force a copy, and avoiding copies is the point of this member.

The code suggests an alternative: expose RunCount-style access to the runs by index, or make the Run class visible. That would leak Len and Buf, and with them the slack capacity that only the overlay should manage. A clipped ReadOnlyMemory shows exactly the held bytes and nothing past Len. It also keeps callers from writing through it.

Both members build a List and return it, as Gaps does, rather than yielding lazily. A lazy iterator over _runs would throw if the caller wrote to the overlay while iterating. A flush loop that writes back and then calls Remove on what it flushed is a plausible pattern, and it should not fail that way. The memories in Pieces still alias the stores, so I document when they go stale. An append that grows the last run gets a new store from SetBuffer, and Remove and JoinPair replace or drop stores too. After any Write, Remove, Trim, DropBelow or Absorb, a piece may show old or overwritten bytes. Taking the pieces and using them before the next change is fine.

Absorb should go through Pieces over the whole span. Walking the other overlay's _runs directly works today, but Pieces now expresses "every held byte with its position", and routing Absorb through it keeps one definition of that. The lower bound is long.MinValue / 2, matching DropBelow, and the upper is long.MaxValue. Behaviour is unchanged: each run's used bytes are written at its start, in run order. Even an overlay absorbing itself still sees each write land in the run that already holds it, and the overwrite path changes no list. With Pieces that list is now a snapshot as well.

Some examples. With one run over 5..10, Gaps(0, 20) gives (0,5) and (10,20) today. Held(0, 20) will give (5,10), and Pieces(0, 20) one entry at 5 with five bytes. Pieces(7, 20) gives position 7 with three bytes, from offset 2 into the store. Now take 16 MiB plus 100 bytes written in order from 0. The first run fills to RunMost, 16777216 bytes. The next append fails the RunMost test, is inserted as its own run at 16777216, and JoinPair refuses the join. Held(0, long.MaxValue) gives the single stretch (0, 16777316). Pieces gives two entries, at 0 and at 16777216.

Edge cases: an empty or inverted range. With to <= from, a run that holds from still passes both the End > from and the Start < to tests, so the start and stop computed for it can invert. Both lists come back empty only when no run holds from; otherwise Held gives an empty or inverted stretch, and Pieces throws on an inverted range. Note that Gaps returns nothing for such a range too, since its cursor already reaches to. A range lying wholly in a hole also gives empty lists. A range starting inside a run clips that run's first piece by an offset computed from from - run.Start. That offset fits in an int because a run's length does.

Tests should pin down a few things. Held and Gaps together tile the range with no overlap. Held merges the RunMost seam while Pieces does not. Pieces clipping matches CopyTo byte for byte over the same range. Absorb still lets the newer overlay's bytes win. Also check that calling Remove inside a foreach over Held or Pieces does not throw.

@@ -6,6 +6,9 @@
 /// the last run extends that run, so a file written in order stays one run until the run reaches
 /// RunMost.  Where the writes scatter there are as many runs as pieces, and runs that come to
 /// meet are joined.
+///
+/// What is held can be read back as stretches (Held) or as the runs' own bytes (Pieces), so it
+/// can be written into the file without first being copied out.
 internal sealed class ByteOverlay
 {
     /// <summary>What one run may come to, which is what one allocation may be.  Writing past it
@@ -193,8 +196,8 @@
     /// <summary>Writes another overlay's bytes over this one's, so the newer ones win.</summary>
     public void Absorb(ByteOverlay newer)
     {
-        foreach (var run in newer._runs)
-            Write(run.Start, run.Buf.AsSpan(0, run.Len));
+        foreach (var (at, data) in newer.Pieces(long.MinValue / 2, long.MaxValue))
+            Write(at, data.Span);
     }
 
     /// <summary>Copies what is kept over a range into one place, leaving the rest where it was.</summary>
@@ -211,7 +214,24 @@
         }
     }
 
-    /// <summary>Holes: where the range is not all here, in order.</summary>
+    /// <summary>The bytes held within a range, one piece per run, in order, each cut to the range
+    /// and not copied.  The pieces share the runs' stores, so they hold only until the next Write,
+    /// Remove, Trim, DropBelow or Absorb: a run that grows or is cut gets another store.</summary>
+    public IEnumerable<(long At, ReadOnlyMemory<byte> Data)> Pieces(long from, long to)
+    {
+        // Gathered first, like Gaps, so the overlay can be changed while the pieces are walked.
+        var pieces = new List<(long, ReadOnlyMemory<byte>)>();
+        foreach (var run in _runs)
+        {
+            if (run.End <= from) continue;
+            if (run.Start >= to) break;
+            long start = Math.Max(from, run.Start), stop = Math.Min(to, run.End);
+            pieces.Add((start, run.Buf.AsMemory((int)(start - run.Start), (int)(stop - start))));
+        }
+        return pieces;
+    }
+
+    /// <summary>Holes: where the range is not all here, in order.  Held gives the other side.</summary>
     public IEnumerable<(long From, long To)> Gaps(long from, long to)
     {
         long cursor = from;
@@ -228,6 +248,26 @@
         return holes;
     }
 
+    /// <summary>What is here within a range, as stretches in order, each cut to the range.  Runs
+    /// that touch count as one stretch, as in ContiguousEnd, so a range split at RunMost comes back
+    /// whole.</summary>
+    public IEnumerable<(long From, long To)> Held(long from, long to)
+    {
+        var stretches = new List<(long, long)>();
+        foreach (var run in _runs)
+        {
+            if (run.End <= from) continue;
+            if (run.Start >= to) break;
+            long start = Math.Max(from, run.Start), stop = Math.Min(to, run.End);
+            // A run starting where the last stretch stops carries that stretch on.
+            if (stretches.Count > 0 && stretches[^1].Item2 == start)
+                stretches[^1] = (stretches[^1].Item1, stop);
+            else
+                stretches.Add((start, stop));
+        }
+        return stretches;
+    }
+
     /// <summary>Yes when no part of the range is missing.</summary>
     public bool Covers(long from, long to)
     {
